The command reader takes some arguments it should refuse. "wait Infinity" never returns, and "NaN" passes as a coordinate. "tap 12,5 300" is read as a tap at 125, because a comma counts as a thousands separator. A number too large for a float can end the program instead of printing the help text. Extra words such as "tap 100 200 300" are silently dropped, and "wait -2" silently does nothing. Each of these should print the help text instead.

Every numeric argument passes through `Number`, which calls `float.Parse` with the invariant culture and the default number style. That style allows thousands separators, so "12,5" parses as 125. It also accepts the words "NaN" and "Infinity". An out-of-range value like "1e40" either comes back as infinity or, on older runtimes, throws an `OverflowException`. The `Main` loop catches only format, index and argument exceptions, so that overflow would end the session. Infinity is also dangerous on its own. `Run` loops while `i < Math.Round(seconds * 60)`, so "wait Infinity" keeps calling `Engine.Frame()` until something quits. Negative durations just make the loop run zero times, so "wait -2" looks like it worked and did nothing.

I want to validate in `Number` itself, because tap, drag and wait all go through it. I will parse with `float.TryParse` using `NumberStyles.Float`, which drops the thousands separator, and throw a `FormatException` when parsing fails or the value is NaN or infinite. Throwing a `FormatException` matches what malformed text already does today: `Main` prints the help line, and direct callers get the same kind of exception they would get from `float.Parse`. `TryParse` reports overflow by returning false on older runtimes and infinity on newer ones, never by throwing, so the uncaught `OverflowException` goes away too. I am not putting a guard in `Run`. Tests call it directly with computed durations, such as `Scenes.SolutionTapTime - 1.2f`, and they should keep today's behaviour.

Too many words is the other quiet misreading. Missing words already fail with an `IndexOutOfRangeException`, which `Main` turns into the help text, but surplus words are never looked at. Before the switch, I will work out how many words each known command takes: three for tap, five for drag, two for key, click and wait, one for the rest. If the line is longer, I print `Help` and return. I print rather than throw because the `default` branch already handles a bad command that way. An unknown command with extra words falls under the count of one and gets the same help line it gets today. A negative wait will also print `Help` instead of running. Negative zero compares as not less than zero, so "wait -0" still runs no frames without complaint.

Some examples of today's behaviour against the new behaviour:

- "tap 12,5 300" taps at (125, 300) today and prints the help line afterwards.
- "wait Infinity" runs frames without end today and prints the help line afterwards.
- "tap 100 200 300" taps at (100, 200) today and is refused afterwards.
- "wait 1.5" still runs 90 frames.
- "drag 0 0 100 100" still moves the pointer over 21 frames.

Callers that pass well-formed commands see no difference, which covers the test helper that feeds command strings to `Execute`. Tests should pin down each case: the comma form, NaN and Infinity, an overflowing exponent, an extra argument, and a negative wait. Each should print the help line and run no frames. A plain "wait 0.5" should still advance 30 frames.

@@ -33,13 +33,27 @@
 		for (int i = 0; i < Math.Round(seconds * 60) && !Application.quitRequested; i++) Engine.Frame();
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>A finite number with a decimal point; "12,5", "NaN", "Infinity" and overflowing values are refused.</summary>
+	static float Number(string s)
+	{
+		float value;
+		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException("not a finite number: " + s);
+		return value;
+	}
 
-	/// <summary>One command: an input is followed by a second of frames, so that the screen settles.</summary>
+	/// <summary>One command: an input is followed by a second of frames, so that the screen settles.
+	/// A command with more words than it takes prints the help instead of running.</summary>
 	public static void Execute(string line)
 	{
 		string[] a = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return;
+		int words = a[0] == "tap" ? 3 : a[0] == "drag" ? 5 : a[0] == "key" || a[0] == "click" || a[0] == "wait" ? 2 : 1;
+		if (a.Length > words)
+		{
+			Console.WriteLine(Help);
+			return;
+		}
 		switch (a[0])
 		{
 			case "tap":
@@ -60,7 +74,9 @@
 				Run(1);
 				break;
 			case "wait":
-				Run(Number(a[1]));
+				float seconds = Number(a[1]);
+				if (seconds < 0) Console.WriteLine(Help);
+				else Run(seconds);
 				break;
 			case "show":
 				Show();
